The headphones icon has only one look. A screen that wants to show that sound is switched off can change nothing but the colour or the inline style, and neither clearly reads as "off", least of all to someone who has trouble telling colours apart.

Let callers ask for a muted version through a `Muted` option: the same headphones with a diagonal bar across them, in whatever colour the icon is given. It should be off by default, so that every place using the icon today keeps its current picture, and switching it at run time should work.

The component draws one thing. `BuildRenderTree` adds `HeadphonesPath` as the markup frame at sequence 14 and closes the svg, and the header comment says outright that this frame is the only child. The parameters beside it are `NoBorder`, `CssStyles` and `FillColor`, and none of them stands for a sound-off state. A caller who wants that state has to signal it by recolouring or restyling the same outline. The gap is in the drawing itself, so I think it belongs here and not in each page that shows the icon.

I want a boolean `Muted` parameter that puts a bar over the headphones. A caller could overlay its own line instead, but it would have to repeat the icon's coordinates and keep its colour in step by hand. A separate crossed-out icon component would duplicate the long path data for the sake of one extra shape. Reusing `NoBorder` would be wrong, since its name promises something else and callers may already set it.

The next choice is how the bar gets its colour. A stroked line is the obvious shape, but a stroke does not follow the svg's fill, so I would have to pass `FillColor` to a second attribute and build the element frame by frame. If I draw the bar as a thin closed parallelogram, it is a filled shape like the headphones and inherits the same fill with no extra wiring. It can then be a plain markup constant next to `HeadphonesPath`, as long as it carries no fill of its own. Its corners are (2.3,1), (1,2.3), (20.8,22.1) and (22.1,20.8), which centres it in a 23.1 by 23.1 box and leaves a margin of 1 on every side, so nothing is clipped.

Take two inputs. With `FillColor` set to "red" and nothing else, the svg has one path child today, and it still has exactly that one afterwards, because `Muted` defaults to false and the frame at 15 is never added. With `Muted` true and `FillColor` "red", the present component has no matching property, so Blazor rejects the parameter with an exception when it is set. Afterwards the svg holds two paths, the headphones first and the bar second, both red. The order matters: the bar is painted last and so lies on top.

The render method's opening comment needs care. It says no branch skips a sequence number and that every render emits the same frame list, and both claims stop being true once a child is conditional. The conditional frame is still safe for diffing, because it has its own fixed literal number, 15, after everything else. When `Muted` flips, the renderer sees one frame appear or vanish at the end and leaves the headphones markup alone. I will reword that comment, and the header too, since "single-path" and "only child" would otherwise mislead the next reader.

One visual edge case is worth accepting knowingly. If a caller passes a half-transparent colour, the bar and the headphones blend where they cross and the overlap looks denser, because they are two separate shapes. Merging them into one path would avoid that, but it would mean a second copy of the long outline. With an opaque colour, including the default "white", there is no difference to see. The bar also says nothing in words, so a control that shows the muted icon should still state its condition in its own text or label.

A test should render the component with defaults and check that there is one path child, then with `Muted` true and check for two, with the bar second and no fill attribute on it. A third case should flip `Muted` on and off again on the same instance and expect the bar to come and go while the headphones path stays. Whether the bar reads well at 30px is best judged by eye.

@@ -1,7 +1,8 @@
 /*
- * Renders a single-path SVG icon at a fixed 30px size, with the path taken from a markup constant
- * and the colour and inline style from parameters. Every attribute sits on the root svg, and the
- * one markup frame is its only child.
+ * Renders a headphones SVG icon at a fixed 30px size, with the paths taken from markup constants
+ * and the colour and inline style from parameters. Every parameter-driven attribute sits on the
+ * root svg. Its children are the headphones markup frame and, when Muted is set, a second markup
+ * frame that draws a diagonal bar across them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,18 +28,34 @@
             "            c-1.3-1-2.8-1.4-4.3-1.4c-2.6,0-4.6,1.4-4.6,1.4C7,8,6.7,8,6.6,7.8z M4.5,13.8l-0.1,3.7H3.5C2.7,17.5,2,16.8,2,16v-0.7\r\n" +
             "            c0-0.8,0.7-1.5,1.5-1.5L4.5,13.8z\"></path>";
 
+        /// <summary>
+        /// The diagonal bar of the muted icon, running from top left to bottom right and centred in
+        /// the 23.1 by 23.1 viewBox. It is a thin filled parallelogram and not a stroked line, so
+        /// that it takes its colour from the svg's fill just as the headphones do; it must not
+        /// have a fill attribute either.
+        /// </summary>
+        private const string MutedBarPath =
+            "<path d=\"M2.3,1L1,2.3L20.8,22.1L22.1,20.8z\"></path>";
+
         [Parameter]
         public bool NoBorder { get; set; }
         [Parameter]
         public string CssStyles { get; set; } = "";
         [Parameter]
         public string FillColor { get; set; } = "white";
+        /// <summary>
+        /// Draws a diagonal bar across the headphones, in the same FillColor, to show that sound is
+        /// switched off. Off by default, which leaves the plain headphones.
+        /// </summary>
+        [Parameter]
+        public bool Muted { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers run from 0 to 14 in source order, and no branch skips any of them.
-            // Every render therefore emits the same frame list, and diffing sends only changed
-            // attribute values to the DOM.
+            // Sequence numbers run from 0 to 15 in source order. Every render emits 0 to 14, and
+            // only the bar at 15 depends on a parameter. Each number always stands for the same
+            // frame, so diffing sends changed attribute values to the DOM and, when Muted flips,
+            // adds or removes the bar without touching the headphones path.
             builder.OpenElement(0, "svg");
             builder.AddAttribute(1, "version", "1.1");
             builder.AddAttribute(2, "xmlns", "http://www.w3.org/2000/svg");
@@ -56,6 +73,11 @@
             // ahead of the markup frame at sequence 14.
             builder.AddAttribute(13, "alt");
             builder.AddMarkupContent(14, HeadphonesPath);
+            if (Muted)
+            {
+                // Comes after the headphones so that it is painted on top of them.
+                builder.AddMarkupContent(15, MutedBarPath);
+            }
             builder.CloseElement();
         }
     }
